Syncing a user record whose picture was never loaded tells the device to delete the picture, because a null image is sent exactly like an empty one. Callers need a way to sync a record, or a list of records, without touching the picture when the image is null, while an empty image still requests deletion. Anyone who does not ask for this must get the same payload as today.

The image branch in SerializeUserRecordDevice has two outcomes. If UserImage is non-null and has a length above zero, the bytes are written under the UserImage tag. In every other case the ASCII bytes of the word Delete go out under that same tag. That merges two different situations: a caller who empties the image on purpose, and a caller who simply never filled it in. Judging by the word itself, the device probably removes its stored picture in both, so pushing a change to a name or a schedule could cost the user their photo.

The type already offers a natural distinction, since a byte array can be null or empty. I could give null the new meaning outright, but callers may well rely on null to clear a picture today, and that would silently alter what is sent. So I make it opt-in: an optional bool, keepImageWhenNull, defaulting to false. A property on the record would be the other route, but the serializer reads its input through IDeviceUserRecordForSync, so the interface would have to grow too, and the choice belongs to a sync run more than to a user. Sending some other marker word in place of Delete would invent protocol, so leaving the entry out is the safer form.

Take a record with UserImage null. At present it yields a UserImage entry holding the six bytes of Delete, and with the flag left at false it still does. With the flag true, the condition obj.UserImage != null || !keepImageWhenNull is false, so no UserImage entry is written at all. Now take an empty array, new byte[0]: the first half of that condition is true, so Delete is written whichever way the flag is set. An image with content never reaches the condition and is sent as before.

SerializeUserRecordDeviceList has to accept the flag as well and hand it to each record, because it is what UserRecordManager calls to build its payload. That call passes only the collection, so it still compiles and gets the same bytes; the manager has to pass true before its own users benefit. One flag covers the whole list, which is enough because null versus empty still decides per record. The comment saying the UserImage tag appears in every record stops being true and needs rewording. An optional parameter can break code that passes either method as a delegate, so any such use has to be checked for.

A test should pin four cases for a single record: null with the flag off and empty with it on both contain Delete, null with it on has no UserImage entry, and a real image is identical under both settings. A list mixing a null and an empty image with the flag on should show Delete only for the second. What still has to be confirmed on a device is that a missing UserImage entry leaves the stored picture alone, particularly when Overwrite is true.

@@ -138,7 +138,13 @@
         /// set. Cards, biometric records and groups each become repeated entries whose value is a
         /// nested TLV array from the helper methods below.
         /// </summary>
-        internal static byte[] SerializeUserRecordDevice(IDeviceUserRecordForSync obj)
+        /// <param name="obj">The user record to encode.</param>
+        /// <param name="keepImageWhenNull">
+        /// When true, a null UserImage writes no UserImage entry, so the payload does not ask for
+        /// the picture to be deleted; an empty UserImage still does. When false, null and empty
+        /// both ask for deletion.
+        /// </param>
+        internal static byte[] SerializeUserRecordDevice(IDeviceUserRecordForSync obj, bool keepImageWhenNull = false)
         {
             using (var memoryStream = new MemoryStream())
             using (var writer = new BinaryWriter(memoryStream))
@@ -254,12 +260,13 @@
                 TLVSerializer.WriteTLV(writer, (byte)UserRecordDevicePropertyForSyncTag.ShiftAccess, obj.ShiftAccess);
                 TLVSerializer.WriteTLV(writer, (byte)UserRecordDevicePropertyForSyncTag.HolidayId, obj.HolidayId);
                 // When the image is null or empty, the ASCII bytes of the word Delete are written
-                // under the UserImage tag instead, so that tag appears in every record.
+                // under the UserImage tag instead. The one exception is a null image with
+                // keepImageWhenNull set, which leaves the tag out of the record.
                 if (obj.UserImage != null && obj.UserImage.Length>0)
                 {
                     TLVSerializer.WriteTLV(writer, (byte)UserRecordDevicePropertyForSyncTag.UserImage, obj.UserImage);
                 }
-                else
+                else if (obj.UserImage != null || !keepImageWhenNull)
                 {
                     byte[] delete = Encoding.ASCII.GetBytes("Delete");
                     TLVSerializer.WriteTLV(writer, (byte)UserRecordDevicePropertyForSyncTag.UserImage, delete);
@@ -325,14 +332,18 @@
         /// collection's enumeration order. An empty collection yields an empty array, and a null
         /// one throws when enumerated.
         /// </summary>
-        internal static byte[] SerializeUserRecordDeviceList(ICollection<IDeviceUserRecordForSync> obj)
+        /// <param name="obj">The user records to encode.</param>
+        /// <param name="keepImageWhenNull">
+        /// Applied to every record in the list; see SerializeUserRecordDevice.
+        /// </param>
+        internal static byte[] SerializeUserRecordDeviceList(ICollection<IDeviceUserRecordForSync> obj, bool keepImageWhenNull = false)
         {
             using (var memoryStream = new MemoryStream())
             using (var writer = new BinaryWriter(memoryStream))
             {
                 foreach (var item in obj)
                 {
-                    byte[] userRecord = SerializeUserRecordDevice(item);
+                    byte[] userRecord = SerializeUserRecordDevice(item, keepImageWhenNull);
                     TLVSerializer.WriteTLV(writer, (byte)UserRecordDevicePropertyForSyncTag.UserRecord, userRecord);
                 }
                 return memoryStream.ToArray();
